The hue wheel can only be adjusted with the mouse. The left button drags the lower angle and the right button drags the upper one. There is no way to set an angle precisely, and no way to use the control without a mouse. The wheel also never takes focus, so tabbing through a filter form skips it.

The wheel should take part in the tab order and show when it has focus. Arrow keys should turn the chosen handle in small steps, or larger steps with Shift, wrapping past 0/360. Space should switch which handle the keys move. The mouse buttons should also choose that handle.

Right now the control only reacts to the mouse. `pbWheel_MouseDown` forwards to `pbWheel_MouseMove`. That handler turns the cursor position into a `Vector2D` relative to the centre and converts `GetCCWAngle()` to degrees. With the left button down it writes `m_lower`, and with the right button down it writes `m_upper`. The keyboard is never consulted. Fine adjustment depends on how steady the user's hand is, and anyone who cannot or would rather not use a mouse cannot change the filter range at all.

The mouse path also repeats the body of each property setter by hand. It stores the field, calls `Refresh()` and raises the event. The comment above the lower-angle branch even warns that any change to the setter must be repeated there. If I add a third way to change an angle, the keyboard, that is a third copy of the same three steps. So the first thing I want is one private routine per angle, `SetLowerAngle` and `SetUpperAngle`. Each stores the value, refreshes at once so the wheel already shows the new angle when listeners run, and fires `LowerAngleChanged` or `UpperAngleChanged`. The property setters, the mouse handler and the keyboard then all go through it. The two forms that host the wheel set `LowerAngle` and `UpperAngle` and subscribe to both events. Through the shared routine they get exactly what they get today: the same stored value, an immediate repaint, and one event carrying the new angle.

For the keyboard to reach the control, the control has to be focusable. The whole surface is covered by `pbWheel`, a `PictureBox` with `TabStop = false`, which never takes focus. So the user control itself must. I set `ControlStyles.Selectable` and `TabStop = true` in the constructor, and call `this.Focus()` at the start of `pbWheel_MouseDown`, so a click on the wheel also moves focus there. The control has no selectable child, so when it receives focus it should probably keep it rather than hand it on. That still has to be checked on a real form. The one change a caller will notice is that the wheel now joins the form's tab order.

Arrow keys are navigation keys to a container, and a `ContainerControl` would normally use them to move focus between siblings. Overriding `IsInputKey` to return true for Left, Right, Up and Down lets the key reach `OnKeyDown` instead. I mask with `Keys.KeyCode` so that Shift+arrow is treated the same way. Otherwise the larger step would be eaten by dialog-key processing.

Next is which angle the keys move. I could bind Left/Right to the lower angle and Up/Down to the upper one. That is hard to guess and wastes the natural "bigger/smaller" meaning of the keys. Instead I keep a single flag, `m_upperActive`, that marks the active handle. The mouse already has a clear convention, so a left-button press makes the lower angle active and a right-button press makes the upper one active. Space toggles the flag for keyboard-only users. I set the flag before calling the shared setter in the mouse handler, so the repaint inside that call already highlights the correct ray.

For direction, the angles grow counter-clockwise, because that is what `GetCCWAngle` returns and the paint code draws it that way. Right and Up add to the active angle and Left and Down subtract from it. The step is 1 degree, or 10 degrees with Shift, held in two private constants so they are easy to tune.

Stepping needs wrapping. `pbWheel_Paint` decides between the plain arc and the wrapped arc by comparing `m_lower < m_upper` directly. An angle that drifts below 0 or above 360 through repeated key presses would break that comparison. A private `WrapAngle` takes the result modulo 360 and adds 360 if it is negative. It also forces an exact 360 back to 0, because a tiny negative float plus 360f can round to 360f. I apply the wrapping only to keyboard steps. The property setters keep storing whatever a caller passes, as they do now, so no existing caller sees a different value. A caller that passes -30 still gets -30 stored. The next arrow press from there gives `WrapAngle(-29)`, which is 331, the same direction on the wheel.

Some concrete values, starting from the default lower 330 and upper 30. Today, pressing Right on the wheel does nothing, because the control cannot even take focus. With the new code, after a tab into the wheel, Right sets the lower angle to 331 and raises `LowerAngleChanged(331)`. Paint then takes the wrapped branch and draws an arc starting at -331 with a sweep of -360 + 301 = -59. Another example: with the upper angle at 5 and active, Shift+Left computes -5 and wraps it to 355. Lower 330 is now less than upper 355, so the plain branch draws an arc from -330 with a sweep of -25. From lower 359.5, one Right press gives 360.5, which wraps to 0.5.

The user needs to see both that the wheel has focus and which handle the keys will move. In `pbWheel_Paint` I keep the existing 2-pixel black pen `p` for the arc and the inactive ray. I add a second pen, `active`, which is 4 pixels wide while `this.Focused` and 2 pixels otherwise. The ray for the active angle is drawn with it, so without focus the wheel looks as it does now. When focused, I also draw `ControlPaint.DrawFocusRectangle` around the picture box's client area, the standard cue on this platform. Both pens are created per paint, so the trailing cleanup disposes both, and its comment now speaks of pens in the plural.

Focus changes must trigger a repaint, or the cue would lag until the next angle change. I override `OnGotFocus` and `OnLostFocus`, call the base first, then `pbWheel.Invalidate()`. A plain `Invalidate()` on the user control would not reach the picture box that does the painting. Toggling with Space uses `this.Refresh()`, like the rest of the file, which does reach the child.

In `OnKeyDown` I mark handled keys with `e.Handled = true` and still call `base.OnKeyDown(e)`, so any `KeyDown` subscribers on the control keep seeing the keys. Other keys fall through untouched, so Tab still leaves the control and Enter still reaches the form's accept button.

What stays the same matters as much as what changes. The defaults of 330 and 30 are kept. Each left or right drag still writes its angle, repaints and raises the matching event once per mouse move. The property getters return the stored fields. The arc computation itself is unchanged. The only thing the mouse gains is focus on press and the choice of active handle. A middle-button press now focuses the wheel but otherwise does nothing, which is harmless.

Tests should pin down several things. Arrow keys raise exactly one event for the active angle and none for the other. Shift switches the step from 1 to 10. Stepping below 0 or past 360 wraps into [0, 360), with 359.5 + 1 giving 0.5 and 5 − 10 giving 355. Space switches the target, a left click makes the lower angle active and a right click the upper one. Setting `LowerAngle` or `UpperAngle` from code still fires its event with the unwrapped value it was given.

@@ -14,6 +14,13 @@
         private IContainer components;
         private float m_lower;
         private float m_upper;
+        private bool m_upperActive;
+
+        /// <summary>Step in degrees used by the arrow keys.</summary>
+        private const float SmallStep = 1f;
+
+        /// <summary>Step in degrees used by the arrow keys while Shift is held.</summary>
+        private const float LargeStep = 10f;
         private PictureBox pbWheel;
 
         /// <summary>Basic constructor.</summary>
@@ -27,6 +34,13 @@
 
             LowerAngleChanged = null;
             UpperAngleChanged = null;
+
+            // The lower angle is moved by the keyboard until the user chooses the upper one.
+            m_upperActive = false;
+
+            // Let the control take focus so the angles can be adjusted from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Event is fired when the lower angle has been changed.</summary>
@@ -42,17 +56,7 @@
 
             set
             {
-                // Store angle and repaint control
-                m_lower = value;
-                // Refresh repaints at once, so the wheel already shows the new angle when
-                // listeners run.
-                this.Refresh();
-
-                // Fire event that the parameter has changed
-                if (LowerAngleChanged != null)
-                {
-                    LowerAngleChanged(m_lower);
-                }
+                SetLowerAngle(value);
             }
         }
 
@@ -63,15 +67,7 @@
 
             set
             {
-                // Store angle and repaint control
-                m_upper = value;
-                this.Refresh();
-
-                // Fire event that the parameter has changed
-                if (UpperAngleChanged != null)
-                {
-                    UpperAngleChanged(m_upper);
-                }
+                SetUpperAngle(value);
             }
         }
 
@@ -87,25 +83,17 @@
             // If mouse is pressed with left button, adjust lower value
             if (e.Button == MouseButtons.Left)
             {
-                // Converts the radian result to degrees. This writes the field directly instead of
-                // using LowerAngle, so any change to the setter must be repeated here.
-                m_lower = (float)(180.0 * vec.GetCCWAngle() / Math.PI);
-                this.Refresh();
-                if (LowerAngleChanged != null)
-                {
-                    LowerAngleChanged(m_lower);
-                }
+                // Converts the radian result to degrees. The left button also makes the lower
+                // angle the one that the arrow keys move.
+                m_upperActive = false;
+                SetLowerAngle((float)(180.0 * vec.GetCCWAngle() / Math.PI));
             }
             // If mouse is pressed with right button, adjust upper value
             else if (e.Button == MouseButtons.Right)
             {
-                // Same as the lower angle, but for the right button and UpperAngle.
-                m_upper = (float)(180.0 * vec.GetCCWAngle() / Math.PI);
-                this.Refresh();
-                if (UpperAngleChanged != null)
-                {
-                    UpperAngleChanged(m_upper);
-                }
+                // Same as the lower angle, but for the right button and the upper angle.
+                m_upperActive = true;
+                SetUpperAngle((float)(180.0 * vec.GetCCWAngle() / Math.PI));
             }
         }
 
@@ -122,15 +110,17 @@
 
             // Draw lines showing the directions
             Pen p = new Pen(Color.Black, 2f);
+            // While the control has focus, the ray that the arrow keys move is drawn wider.
+            Pen active = new Pen(Color.Black, this.Focused ? 4f : 2f);
             // The ray ends on the ellipse inscribed in the control, and y is subtracted below
             // because screen Y points down.
             float x = w / 2 * (float)Math.Cos(lo);
             float y = h / 2 * (float)Math.Sin(lo);
-            e.Graphics.DrawLine(p, new PointF(w / 2, h / 2),
+            e.Graphics.DrawLine(m_upperActive ? p : active, new PointF(w / 2, h / 2),
                                         new PointF(x + w / 2, h / 2 - y));
             x = w / 2 * (float)Math.Cos(hi);
             y = h / 2 * (float)Math.Sin(hi);
-            e.Graphics.DrawLine(p, new PointF(w / 2, h / 2),
+            e.Graphics.DrawLine(m_upperActive ? active : p, new PointF(w / 2, h / 2),
                                         new PointF(x + w / 2, h / 2 - y));
 
             // Draw the arc representing the rotation
@@ -149,15 +139,151 @@
                                        -m_lower, -360f + (m_lower - m_upper));
             }
 
-            // A new pen is made on every paint, so it is released here.
+            // While the control has focus, mark it so the user knows the arrow keys apply here.
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, pbWheel.ClientRectangle);
+            }
+
+            // New pens are made on every paint, so they are released here.
             p.Dispose();
+            active.Dispose();
         }
 
         /// <summary>Method forwards a mouse press to the move handler so the angle is set at once.</summary>
         private void pbWheel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Take focus so the arrow keys can fine tune the chosen angle afterwards
+            this.Focus();
+
             // Forward the event
             pbWheel_MouseMove(sender, e);
+        }
+
+        /// <summary>Stores the lower angle, repaints the control and notifies listeners.</summary>
+        /// <param name="angle">New lower angle in degrees</param>
+        private void SetLowerAngle(float angle)
+        {
+            // Store angle and repaint control
+            m_lower = angle;
+            // Refresh repaints at once, so the wheel already shows the new angle when
+            // listeners run.
+            this.Refresh();
+
+            // Fire event that the parameter has changed
+            if (LowerAngleChanged != null)
+            {
+                LowerAngleChanged(m_lower);
+            }
+        }
+
+        /// <summary>Stores the upper angle, repaints the control and notifies listeners.</summary>
+        /// <param name="angle">New upper angle in degrees</param>
+        private void SetUpperAngle(float angle)
+        {
+            // Store angle and repaint control
+            m_upper = angle;
+            this.Refresh();
+
+            // Fire event that the parameter has changed
+            if (UpperAngleChanged != null)
+            {
+                UpperAngleChanged(m_upper);
+            }
+        }
+
+        /// <summary>Brings an angle back into the range from 0 up to, but not including, 360 degrees.</summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>The same direction expressed within the range</returns>
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+            // A tiny negative value plus 360 can round up to exactly 360
+            if (angle >= 360f)
+            {
+                angle = 0f;
+            }
+            return angle;
+        }
+
+        /// <summary>Turns the angle chosen for the keyboard by the given number of degrees.</summary>
+        /// <param name="delta">Degrees to add, positive is counter-clockwise</param>
+        private void StepActiveAngle(float delta)
+        {
+            if (m_upperActive)
+            {
+                SetUpperAngle(WrapAngle(m_upper + delta));
+            }
+            else
+            {
+                SetLowerAngle(WrapAngle(m_lower + delta));
+            }
+        }
+
+        /// <summary>Claims the arrow keys so they turn the wheel instead of moving focus.</summary>
+        /// <param name="keyData">Key with its modifiers</param>
+        /// <returns>True if the control handles the key itself</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>Turns the chosen angle with the arrow keys and switches it with Space.</summary>
+        /// <param name="e">Key event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            float step = e.Shift ? LargeStep : SmallStep;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    // Counter-clockwise, the direction in which the angles grow
+                    StepActiveAngle(step);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepActiveAngle(-step);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // Switch the angle that the arrow keys move
+                    m_upperActive = !m_upperActive;
+                    this.Refresh();
+                    e.Handled = true;
+                    break;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Repaints the wheel so the focus cue appears.</summary>
+        /// <param name="e">Event data</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pbWheel.Invalidate();
+        }
+
+        /// <summary>Repaints the wheel so the focus cue disappears.</summary>
+        /// <param name="e">Event data</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pbWheel.Invalidate();
         }
 
         /// <summary>Dispose method, dispose all components under this control and the control
